Code that reaches a document's page views through PDFPageViews has no way to learn that the list has changed. A view can be inserted, replaced, removed or cleared away, and anything that displays or counts the views has to poll or be told separately, so it easily goes stale.

Please let callers subscribe to a PageViewsChanged event on the collection. It should fire after each of those operations, once the list and the affected views' Document values are up to date. Clearing a collection that is already empty should not fire it. Existing behaviour should otherwise stay as it is.

The collection keeps two things in step: which views are in the list, and which document each view points at. Inserting sets newItem.Document to the parent when it differs, replacing does the same and then sets the old view's Document to null, and removing and clearing set it to null as well. All of that happens silently. PDFDocument creates the collection with itself as the parent and hands it out through its public PDFPageViews property, so outside code can change the list while other code holding the same collection hears nothing.

The four overrides are the right place to announce a change, because they are where the list and the Document values are updated together. Probably every public way of adding or removing a view ends up in one of them, as the protected InsertItem, SetItem, RemoveItem and ClearItems shape suggests. Raising the event from PDFDocument would not work as well: it hands out the collection and does not take part in each later call on it.

I use a plain System.EventHandler with empty event data. Richer arguments carrying an index and the old and new views are tempting, but clearing affects many views at once and would need a different form from the other three. A listener that redraws or recounts can read the sender again. The cost is that it does not learn from the event which view has left, and a host that needs that has to keep its own previous list. That seems a fair limit for a first small step. Writing the System prefix out saves an import for just two types.

Timing matters most. If the event fired straight after the base call, a handler could find a new view in the list whose Document still pointed elsewhere, or a removed view still attached. So in insert, replace and remove the raise is the last statement, after the Document assignments. It also means that an exception from the base call, for instance on a bad index, leaves the method before any handler runs, so a failed operation is not announced as a change.

Take a collection holding views A and B. Removing index 0 today leaves B alone and sets A.Document to null, and nobody is told. With the event, the same two steps happen first, then the handler runs and sees a Count of 1 and A.Document already null. Inserting C at index 2 of the original pair ends with a Count of 3 and C.Document equal to the parent, both true by the time the handler looks.

Clearing needs a little more care. The loop detaches the views before base.ClearItems runs, so I note whether Count is above zero between the two and raise the event after the base call. With A and B present, the handler sees an empty list; with nothing present, base.ClearItems still runs but no event follows. Reading Count after the loop also avoids a redundant final event should setting Document to null ever take a view out of the list by itself. I expect the setter does not do that, but it is worth checking.

Replacing a view with itself is an odd case. The present lines skip the first assignment when the Document already matches, then set the same object's Document to null through existingItem, so the view stays listed but detached. I leave that result alone, since it is a separate question, and the event still fires because the view's Document has changed. A handler that throws will surface its exception to whoever changed the list, with the change already complete.

Tests should pin one event for each insert, replace and remove, and check inside the handler that Count and Document are already final. They should also cover clearing two views, clearing an empty collection with no event, and an insert at an invalid index with no event. Running each operation without a subscriber matters too, as that is what all existing code does. Subscribers are kept alive by the collection until they unsubscribe, so a short-lived host should detach its handler when it closes.

@@ -10,6 +10,27 @@
         /// </summary>
         internal PDFPageViewCollection(PDFDocument pdfdocument)
             : base(pdfdocument) { }
+        /// <summary>
+        /// Raised after page views have been inserted into, replaced in or removed from the
+        /// collection
+        /// </summary>
+        /// <remarks>
+        /// Handlers run once the collection and the Document property of the affected views have
+        /// been updated. Clearing a collection that is already empty does not raise the event.
+        /// </remarks>
+        public event System.EventHandler PageViewsChanged;
+        /// <summary>
+        /// Raises the <see cref="PageViewsChanged"/> event
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected virtual void OnPageViewsChanged(System.EventArgs e)
+        {
+            // Work on a copy, so a handler that is removed in the meantime cannot leave a null
+            // delegate between the check and the call.
+            System.EventHandler handler = PageViewsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         /// <summary>
         /// Inserts an item to the collection
         /// </summary>
@@ -24,6 +45,8 @@
             // setter for a view already attached here.
             if (newItem.Document != this.parent)
                 newItem.Document = this.parent;
+            // Raise the event last, so handlers find the new view both listed and attached.
+            OnPageViewsChanged(System.EventArgs.Empty);
         }
         /// <summary>
         /// Replaces the element at the specified index
@@ -39,6 +62,8 @@
             if (newItem.Document != this.parent)
                 newItem.Document = this.parent;
             existingItem.Document = null;
+            // A replacement counts as one change, announced when both views have been updated.
+            OnPageViewsChanged(System.EventArgs.Empty);
         }
         /// <summary>
         /// Removes the element at the specified index
@@ -51,6 +76,8 @@
             PDFPageView existingItem = Items[index];
             base.RemoveItem(index);
             existingItem.Document = null;
+            // By now the view has left the list and no longer refers to the document.
+            OnPageViewsChanged(System.EventArgs.Empty);
         }
         /// <summary>
         /// Removes all element in the coolection
@@ -65,7 +92,12 @@
             {
                 pageView.Document = null;
             }
+            // Look at the count before the base clear, because afterwards it is always zero.
+            bool hadViews = Count > 0;
             base.ClearItems();
+            // Clearing an empty collection changes nothing, so there is nothing to announce.
+            if (hadViews)
+                OnPageViewsChanged(System.EventArgs.Empty);
         }
     }
 }
